WaitAndTrap can only wait forever. If a task never finishes, the calling thread hangs for good, and on the game thread that means a frozen game with nothing logged about which task is to blame. Callers should be able to give WaitAndTrap a time limit, for plain tasks and for tasks with a result. When the limit runs out, the wait should log an error carrying the task name and return true, as it does for a trapped exception. Limits that make no sense should be rejected the same way on every thread. Calls without a limit must behave as they do now.

The private Wait has two branches, and neither has a way out for a task that never completes. Off the game thread it calls task.Wait() with no argument, which blocks until the task ends. On the game thread it loops on task.Wait(1) and runs the graphics queue each time that returns false. The only exits from that loop are the task finishing or something throwing. The traps for AggregateException and ObjectDisposedException do not help here, because a stuck task throws nothing.

The game thread is where this hurts most. While the loop spins, queued graphics work is served but the caller never gets control back, so the game is probably frozen from the player's point of view. The taskName argument exists so that a failure can be traced, yet in this case it is never written anywhere. An endless wait is a failure these methods neither report nor survive.

I want the limit to belong to the wait itself. A caller could try to build one outside, for example by racing the task against Task.Delay with Task.WhenAny and waiting on the combined task. That does work with the polling loop, but every caller then has to work out afterwards which task won and do its own reporting. Putting the limit into Wait keeps the decision next to the loop that already polls, and lets both branches answer the same question: did the task finish in time.

So Wait takes a TimeSpan and returns a bool. Off the game thread it simply returns task.Wait(limit), which already has that meaning. On the game thread a Stopwatch starts before the loop and the elapsed time is compared with the limit between polls. Timeout.InfiniteTimeSpan stands for no limit, since task.Wait accepts it with that meaning. The two-argument methods pass that value, so they still block until completion off the game thread and still loop without end on it.

The order inside the loop matters. I compare the time after task.Wait(1) has returned false and before the queue runs again. Take a limit of 50 ms and a queue run that takes 80 ms, during which the task gets what it needs and completes. The next task.Wait(1) returns true, the loop ends, and the wait counts as finished although the clock is past 50 ms. Checking straight after the queue run would report that task as late when its result is ready. The price is that the limit is not exact on the game thread: one long queue run can overshoot it, because I cannot interrupt work that runs on the thread doing the waiting.

Take a task that never completes, waited for on the game thread. Today task.Wait(1) returns false on every pass and WaitAndTrap never returns. With a limit of five seconds, the first poll that fails once waited.Elapsed has reached five seconds makes Wait return false. WaitAndTrap then logs under WaitAndTrap(taskName) with a TimeoutException that states the limit, and returns true. For a task that finishes normally in 20 ms under the same limit, Wait returns true and WaitAndTrap returns false, just as a call without a limit does.

Returning true when time runs out fits the contract the methods already have. False means the wait completed normally, and the comment in the generic method says a caller that gets false goes on to read task.Result. Reading Result on an unfinished task would block again, so a timed-out wait must not return false. The comment on the return value has to mention the new case. The task itself is not cancelled and keeps running, and a failure it has later is not logged by this call, so the summary says both.

Bad limits need care because the two branches would treat them differently. task.Wait(TimeSpan) throws ArgumentOutOfRangeException for a limit such as minus five seconds, or for one longer than int.MaxValue milliseconds, while my Stopwatch comparison would give up at once on the first and accept the second. I check the range before entering the try, so the same argument gets the same exception on any thread. Zero stays valid and means a single quick look at the task.

One overload on Task is enough for the limited form, because a Task<T> converts to Task and the result is never read inside the wait. That also makes the second copy of the try and catch blocks in the generic method pointless: its traps log the same text with the same category. I let it call the shared path rather than teach the timeout to two copies. The generic method itself has to stay, since existing callers may bind to it.

A test should pin down a never-completing TaskCompletionSource task with a short limit returning true, and a completed task returning false even with a limit of zero. It should also cover a faulted task under a generous limit returning true through the existing trap, and limits of minus five seconds and TimeSpan.MaxValue throwing ArgumentOutOfRangeException. The game-thread branch depends on what _onGraphicsThread reports, so covering it probably needs a test run from within a running game.

@@ -1,11 +1,14 @@
 /*
  * Waits for tasks and turns an AggregateException or ObjectDisposedException into a logged error
- * and a true return. When the wait happens on MonoGame's game thread, the task is polled every
+ * and a true return. A wait that is given a limit also logs an error and returns true when the
+ * limit runs out. When the wait happens on MonoGame's game thread, the task is polled every
  * millisecond and the graphics work queue is run between polls. The members needed for that are
  * found by reflection.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using ArmadaDebug;
 
@@ -24,22 +27,30 @@
         private static readonly Action _runGraphicsQueue = (Action)_graphicsThreading.GetMethod("Run", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).CreateDelegate(typeof(Action));
 
         /// <summary>
-        /// Off the game thread this is a plain blocking wait.
+        /// Off the game thread this is a plain blocking wait. Returns true when the task finished
+        /// and false when the limit ran out first; Timeout.InfiniteTimeSpan means no limit.
         /// </summary>
-        private static void Wait(Task task)
+        private static bool Wait(Task task, TimeSpan limit)
         {
             if (!_onGraphicsThread())
             {
-                task.Wait();
-                return;
+                return task.Wait(limit);
             }
+            Stopwatch waited = Stopwatch.StartNew();
             // Wait(1) returns false after 1 ms if the task has not finished, and throws
             // AggregateException if it faulted or was cancelled. A task needing ten queued texture
             // loads therefore finishes after about ten iterations.
             while (!task.Wait(1))
             {
+                // Checked after the poll, so a task that finished during a long queue run still
+                // counts as finished.
+                if (limit != Timeout.InfiniteTimeSpan && waited.Elapsed >= limit)
+                {
+                    return false;
+                }
                 _runGraphicsQueue();
             }
+            return true;
         }
 
         /// <summary>
@@ -47,11 +58,31 @@
         /// </summary>
         public static bool WaitAndTrap(this Task task, string taskName)
         {
-            // The result is true when an exception was trapped and logged, and false when the wait
-            // completed normally.
+            return WaitAndTrap(task, taskName, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// As above, but gives up once the limit has run out. The task is not cancelled: it keeps
+        /// running, and a failure it has later is not logged here. On the game thread a long run of
+        /// the graphics queue can overshoot the limit.
+        /// </summary>
+        public static bool WaitAndTrap(this Task task, string taskName, TimeSpan limit)
+        {
+            // The same range that Task.Wait accepts, checked here so that it holds on every thread.
+            if (limit != Timeout.InfiniteTimeSpan && (limit < TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(limit));
+            }
+
+            // The result is true when an exception was trapped and logged or the limit ran out, and
+            // false when the wait completed normally.
             try
             {
-                Wait(task);
+                if (!Wait(task, limit))
+                {
+                    DebugTools.Error($"WaitAndTrap({taskName})", new TimeoutException($"Task not finished within {limit}"), DebugTools.Categories.None);
+                    return true;
+                }
             }
             catch (AggregateException aE)
             {
@@ -69,24 +100,9 @@
 
         public static bool WaitAndTrap<T>(this Task<T> task, string taskName)
         {
-            try
-            {
-                // Result is not read here, so a caller that gets false reads task.Result
-                // afterwards.
-                Wait(task);
-            }
-            catch (AggregateException aE)
-            {
-                DebugTools.Error($"WaitAndTrap({taskName})", aE, DebugTools.Categories.None);
-                return true;
-            }
-            catch (ObjectDisposedException oDE)
-            {
-                DebugTools.Error($"WaitAndTrap({taskName})", oDE, DebugTools.Categories.None);
-                return true;
-            }
-
-            return false;
+            // Result is not read here, so a caller that gets false reads task.Result
+            // afterwards.
+            return WaitAndTrap(task, taskName, Timeout.InfiniteTimeSpan);
         }
     }
 }
